Side-wide damage, stun and instant death, along with the lookups that collect units in an area, treat a boss exactly like any other unit. A skill meant to wipe out or stun ordinary enemies must therefore hit the boss as well, or not be used while one is alive. Let callers of these operations ask for bosses to be left alone while everything else is affected as usual. Existing calls that do not ask for this must behave exactly as they do now, with bosses included. Single-target lookups are out of scope.

The class applies effects to one side in bulk. Both AllGetDamage overloads, AllStun and AllSetDie walk BattleUnitList and act on each entry, and both GetNearUnits overloads walk the same list and collect whatever lies within distance. None of them gives the caller a say in what kind of unit is touched. Apart from the distance test in the lookups, the only filter anywhere in these methods is the centerUnit comparison in the first GetNearUnits.

The class does already recognise bosses. CheckNoBoss is documented as true when no live unit is flagged as a boss, so a caller can find out whether one is present. That answer only supports an all-or-nothing decision: with a boss and three ordinary units alive, a caller can call AllSetDie and lose the boss too, or hold back and spare everyone. What is missing is the middle case, acting on the three and leaving the boss.

A caller could loop over BattleUnitList itself, since the list is public, but for instant death that means repeating the snapshot that AllSetDie takes. Its comment explains that BattleUnitList may change while SetDead runs. I do not want each boss-sparing skill to rediscover that. The choice belongs inside the methods that already own the iteration.

I settle on an optional trailing bool, skipBoss, defaulting to false, on the two damage methods, the stun, the death call and the two area lookups. The second AllGetDamage already takes its tuning values as optional parameters, so this is a familiar shape here. Separate boss-sparing methods would double six entry points and leave pairs of loops that can drift apart. A predicate argument would be more general, but nothing in these methods calls for that generality, and every caller would have to spell out the boss test for itself.

The test goes into one small private method, IsSkippedBoss, which returns skipBoss && unit.tmpData.isBoss. The order of the operands matters. With the flag off, the right side is never evaluated, so a default call does not read tmpData at all. I have not established that every unit, heroes included, carries tmpData whenever these methods run, and that probably deserves a check before the flag is used on the hero side. Default calls gain no new way to fail.

In the damage and stun loops, the check comes first in the body and continues past a boss. Take ordinary units A and C with a boss B between them. Today AllStun(2f) calls StunOn(2f) on A, B and C. Afterwards AllStun(2f) still does that, while AllStun(2f, true) calls it on A and C only. The boss receives no StunOn call at all, not one with a shortened time, so nothing inside StunOn has to know about the exemption.

AllSetDie needs more than an extra condition. It copies Count entries into listCopy and then loops to Count again to call SetDead(null). Once bosses are kept out of the copy, the two sizes can differ. With four live units and one of them a boss, Count is 4 and the copy holds 3, so a second loop still bounded by Count would index position 3 of a three-element list and throw. The second loop therefore has to run to listCopy.Count.

Without the flag, listCopy.Count equals Count, because every entry is copied, so the second loop visits the same units in the same order as before. I filter while building the snapshot, not while killing, so the choice of who dies is made from the state at the start, before any SetDead call has run. The comment above the snapshot says the loop covers every unit present at the start. That stops being accurate for a boss-sparing call, so it has to speak of the units chosen at the start.

The area lookups belong to the same need. An area skill probably gathers its victims through GetNearUnits and acts on them one by one, in which case a flag on the side-wide calls alone would not help it. Suppose the Vector3 overload is asked for distance 4, with an ordinary unit 2 away, a boss 3 away and another ordinary unit 6 away. Today it returns the first unit and the boss. With skipBoss true it returns only the first unit, and without the flag it still returns both.

In the overload that takes a centerUnit, the two exclusions are independent. The centre is left out whether or not it is a boss, and a boss elsewhere is left out only on request. A boss can still serve as the centre with skipBoss true, and the ordinary units around it are collected as usual. The distance comparison, including its inclusive bound, is the same as before.

Both lookups still clear nearList and hand back that same shared list, so a boss-free result is overwritten by the next lookup just as any other result is. I prefer this to allocating a fresh list for filtered calls, because two ownership rules for one method would be easy to get wrong. The second overload's comment currently says it includes every unit within distance, so it needs the exception stated, and the file header should mention the option once for the whole group.

Some things I leave alone on purpose. GetNearestUnit answers who a single attacker should aim at, and keeping bosses out of that is a targeting decision of its own. I also do not alter how the damage loops iterate. They walk the live list directly, and if GetDamage removes a unit on the spot, the unit after it could be passed over. That question exists today and is separate from this one, so changing it here would alter results for calls that never ask for the option.

Compatibility is straightforward for ordinary calls: the new parameter is last everywhere and defaults to the present behaviour, so existing argument lists still bind to the same overloads. The code I know of that reaches into this class mostly uses the unit list, the front, back and nearest lookups and the add and remove calls, none of which change. The one thing to check is whether any of the six methods is passed as a delegate, since optional parameters do not help there.

A test should use a mixed list and pin both sides of the flag: with it off, every unit receives the call; with it on, only the ordinary ones do. For AllSetDie, the boss should sit in the middle of the list, and SetDead should be allowed to remove units, so that the snapshot and its new bound are both exercised. A list holding only a boss should come through a sparing call untouched and without an exception, and an empty list should do nothing. For the lookups, a boss in range and a boss as centerUnit are the two cases worth fixing.

@@ -5,7 +5,9 @@
  * apply damage, stun, buffs and idle poses to the whole side, and measure the side's remaining
  * health as a share of a baseline. FullHpSetting must run before GetNowByFullHp gives a meaningful
  * ratio. GetNearestUnit writes to each candidate's tmpDistance, and both GetNearUnits overloads
- * hand back the same shared nearList.
+ * hand back the same shared nearList. The AllGetDamage overloads, AllStun, AllSetDie and the
+ * GetNearUnits overloads take an optional skipBoss flag, off by default, that leaves units flagged
+ * as a boss out of the action or the result.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +227,19 @@
 
     /// <summary>
     /// Compares world positions in 2D and skips centerUnit itself; the returned list is the shared
-    /// nearList.
-    /// </summary>
-    public List<BattleUnit> GetNearUnits(BattleUnit centerUnit, float distance)
+    /// nearList. With skipBoss true, bosses in range are left out too, while centerUnit may still
+    /// be a boss.
+    /// </summary>
+    public List<BattleUnit> GetNearUnits(BattleUnit centerUnit, float distance, bool skipBoss = false)
     {
         nearList.Clear();
         for (int i = 0; i < BattleUnitList.Count; i++)
         {
+            if (IsSkippedBoss(BattleUnitList[i], skipBoss))
+            {
+                continue;
+            }
+
             if (Vector2.Distance(BattleUnitList[i].myTrf.position, centerUnit.myTrf.position) <= distance &&
                 BattleUnitList[i] != centerUnit)
             {
@@ -242,14 +250,20 @@
     }
 
     /// <summary>
-    /// Unlike the unit overload, this includes every unit within distance of v3, with the z
-    /// component dropped by the Vector2 conversion.
-    /// </summary>
-    public List<BattleUnit> GetNearUnits(Vector3 v3, float distance)
+    /// Unlike the unit overload, this has no center unit to leave out: it includes every unit
+    /// within distance of v3, except bosses when skipBoss is true. The z component is dropped by
+    /// the Vector2 conversion.
+    /// </summary>
+    public List<BattleUnit> GetNearUnits(Vector3 v3, float distance, bool skipBoss = false)
     {
         nearList.Clear();
         for (int i = 0; i < BattleUnitList.Count; i++)
         {
+            if (IsSkippedBoss(BattleUnitList[i], skipBoss))
+            {
+                continue;
+            }
+
             if (Vector2.Distance(BattleUnitList[i].myTrf.position, v3) <= distance)
             {
                 nearList.Add(BattleUnitList[i]);
@@ -258,26 +272,51 @@
         return nearList;
     }
 
-    public void AllGetDamage(float DamageValue)
-    {
-        for (int i = 0; i < BattleUnitList.Count; i++)
-        {
+    /// <summary>
+    /// Deals DamageValue to each live unit; with skipBoss true, bosses take no damage call at all.
+    /// </summary>
+    public void AllGetDamage(float DamageValue, bool skipBoss = false)
+    {
+        for (int i = 0; i < BattleUnitList.Count; i++)
+        {
+            if (IsSkippedBoss(BattleUnitList[i], skipBoss))
+            {
+                continue;
+            }
+
             this.BattleUnitList[i].GetDamage(DamageValue);
         }
     }
     
-    public void AllGetDamage(BattleUnit attackerUnit, float SpecialDamage = -1, float divide = 1,float mul2 = 1 )
-    {
-        for (int i = 0; i < BattleUnitList.Count; i++)
-        {
+    /// <summary>
+    /// Same as the plain overload, but the damage comes from attackerUnit; skipBoss works the same
+    /// way.
+    /// </summary>
+    public void AllGetDamage(BattleUnit attackerUnit, float SpecialDamage = -1, float divide = 1,float mul2 = 1, bool skipBoss = false )
+    {
+        for (int i = 0; i < BattleUnitList.Count; i++)
+        {
+            if (IsSkippedBoss(BattleUnitList[i], skipBoss))
+            {
+                continue;
+            }
+
             this.BattleUnitList[i].GetDamage(attackerUnit, SpecialDamage, divide, mul2);
         }
     }
 
-    public void AllStun(float StunTime)
-    {
-        for (int i = 0; i < BattleUnitList.Count; i++)
-        {
+    /// <summary>
+    /// Stuns each live unit for StunTime; with skipBoss true, bosses are not stunned.
+    /// </summary>
+    public void AllStun(float StunTime, bool skipBoss = false)
+    {
+        for (int i = 0; i < BattleUnitList.Count; i++)
+        {
+            if (IsSkippedBoss(BattleUnitList[i], skipBoss))
+            {
+                continue;
+            }
+
             this.BattleUnitList[i].StunOn(StunTime);
         }
     }
@@ -338,22 +377,43 @@
         return Vector3.Lerp(GetFront().myTrf.position, GetBack().myTrf.position, 0.5f);
     }
 
-    public void AllSetDie()
+    /// <summary>
+    /// Calls SetDead on every unit that is live when the call starts; with skipBoss true, bosses
+    /// are left alive. For example, 3 normal units and 1 boss give 3 SetDead calls.
+    /// </summary>
+    public void AllSetDie(bool skipBoss = false)
     {
         int Count = this.BattleUnitList.Count;
 
-        // Iterates a snapshot so the loop covers every unit present at the start even if
+        // Iterates a snapshot so the loop covers every unit chosen at the start even if
         // BattleUnitList changes while SetDead runs.
         List<BattleUnit> listCopy = new List<BattleUnit>();
         for (int i = 0; i < Count; i++)
         {
+            if (IsSkippedBoss(BattleUnitList[i], skipBoss))
+            {
+                continue;
+            }
+
             listCopy.Add(BattleUnitList[i]);
         }
-        for (int i = 0; i < Count; i++)
+
+        // The snapshot is shorter than Count when a boss was skipped.
+        for (int i = 0; i < listCopy.Count; i++)
         {
             listCopy[i].SetDead(null);
         }
     }
+
+    /// <summary>
+    /// True when the caller asked to skip bosses and unit is one; tmpData is only read when
+    /// skipBoss is true.
+    /// </summary>
+    private bool IsSkippedBoss(BattleUnit unit, bool skipBoss)
+    {
+        return skipBoss && unit.tmpData.isBoss;
+    }
+
     /// <summary>
     /// True when no live unit is flagged as a boss, including when the list is empty.
     /// </summary>
